Preferences can only be looked up, inserted, updated or deleted by key one entry at a time. A screen that keeps a dozen settings needs a dozen calls, and a failure midway leaves half of them saved. Let a caller do each of these for several keys in one call, limited to the signed-in user as now, with a batch of writes treated as one unit. Lookups return found entries in key order and omit missing ones; deletes ignore missing ones. If a key is sent twice in a write, the last item wins and one result comes back per key. Single-entry calls must behave as before.

Every operation by key here deals with exactly one entry. The lookup ends in FirstOrDefault, Insert handles one data object, Update copies Preference onto one stored entry, and Delete removes at most one. That fits a single toggle, but preferences tend to be read and written in groups: a page opens and wants its layout, page size and theme together, and a settings form saves them together.

The cost is not only the number of calls. Suppose a form saves theme, pageSize and language through three separate updates and the third fails. The first two are already stored, because UpdateNow and InsertNow write at once and nothing ties the three calls together. The user is left with a mixture of old and new settings, and the client has to work out which ones got through. That is the stronger reason to offer the batch on the server.

I want four operations next to the existing ones: FindByKeys, InsertMany, UpdateMany and DeleteByKeys. Insert and Update both deserve a batch form because they differ in meaning: Insert deletes a stored entry and writes the new one whole, while Update touches only Preference on a stored entry. Folding them into one general save would force callers to give up one of those meanings. I also prefer separate names to overloads, since the public methods are probably exposed as endpoints and two actions under one name could clash.

The by-key lookup is currently written out four times, each with the same pair of conditions on Username and PreferenceKey. More methods would mean more copies, and forgetting the user condition in one of them would be an easy mistake. So I put the user condition in a private OwnEntries, and each reader adds only its key condition. In Insert and Update the present condition compares with data.Username, but that has just been set from service.UserId, so comparing with service.UserId directly selects the same row.

For the batch writes, the tempting design is to read all the stored entries at once, put them in a dictionary and decide in memory between insert and update. I decide against it. The dictionary would compare keys by exact case, while the database may compare them without regard to case, depending on its collation. A stored Theme and a sent theme would then match in the query but miss in the dictionary, and the code would try to insert a row that already exists. Update on its own would have found it.

Letting InsertMany call Insert and UpdateMany call Update for each item avoids that difference altogether. Each item goes through the same existence check and the same write as a single call, so there is one definition of what each operation means. The price is one lookup per item, which is what separate calls cost today, and the batch still saves the round trips from the client. For a few dozen preferences I find that a fair trade.

Repeated keys need a rule. If the same key appears twice in one batch, the first write leaves an object attached to the database context, and the second lookup yields a different, detached object for the same row. Handing that to UpdateNow or DeleteNow could well fail, because the context probably refuses two instances with one key. I therefore reduce the batch first, keeping the last item for each key. That is also the value that would remain after sequential calls to Update.

Take a batch with theme set to dark, pageSize set to 50 and theme set to light. Under the present lines this is three calls to Update, and theme is written twice, ending at light. With UpdateMany, LastPerKey groups by PreferenceKey and yields theme with light, then pageSize with 50. Two updates run and two objects come back, in the order in which the keys first appear. The object carrying dark is never written and is not returned, which is why the method's summary has to say that there is one result per key.

For reading, suppose the user has stored theme and pageSize, and the caller asks for theme, language and pageSize. Today that takes three lookups, and the one for language gives null. FindByKeys runs one query and returns pageSize followed by theme, ordered by PreferenceKey. I leave language out instead of putting a null in its place, because each entry carries its own key and a caller can match on that. Repeating a key in the request does no harm, since a row satisfies the condition only once.

DeleteByKeys can build on FindByKeys: it removes whatever that returns, so unknown keys drop out by themselves. This agrees with the single Delete, where a missing entry is ignored and nothing is thrown. An empty array causes no trouble in any of the four. The reads give an empty result, the writes have nothing to go through, and nothing is stored or removed.

The three batch writes carry UnitOfWork themselves. They call Insert and Update directly on the same object, so an attribute on those inner methods presumably has no effect there, and the boundary has to sit on the method the caller enters. I expect the attribute to roll back the earlier writes when a later one throws, but that is worth confirming against the real pipeline, as it is half the purpose of the feature. AllowAnonymous goes on all four, in line with the neighbouring methods.

Two matters lie beyond this class. The interface through which the service is offered probably needs the four signatures before callers that hold only the interface can use them; that should be checked. The list of keys in FindByKeys also becomes part of a query, and some databases limit how long such a list may be. With the number of preferences one screen uses I do not expect to reach that, so I add no splitting. The description at the top of the source should mention the new operations.

Tests should pin down the repeated key with its last value and single result, and a batch mixing stored and new keys, where UpdateMany changes only Preference on the stored ones. They should show that a Username sent by the caller is overwritten for every item, and that another user's entry under the same key is neither returned nor deleted. A batch whose last write fails should leave nothing behind. The existing single-entry cases should pass as they stand, including the null from a lookup without a match.

@@ -2,7 +2,9 @@
  * Stores per-user preference entries keyed by PreferenceKey, always scoped to the signed-in user
  * from service.UserId rather than to any username the caller sends. Lookup, search, export and
  * delete all filter on that user. Insert replaces an existing entry for the same key, while Update
- * changes only Preference on an existing entry, or inserts the entry when it is absent.
+ * changes only Preference on an existing entry, or inserts the entry when it is absent. FindByKeys,
+ * InsertMany, UpdateMany and DeleteByKeys do the work of FindByKey, Insert, Update and Delete for
+ * several entries in one call.
  */
 using RalreVel.Core.DatabaseAccessor;
 using RalreVel.Core.DatabaseAccessor.Entity;
@@ -26,14 +28,37 @@
             repository = service.GetRepository<IRepository<SecurityUserPreferenceEntity>>();
         }
 
+        private IQueryable<SecurityUserPreferenceEntity> OwnEntries()
+        {
+            // Every lookup by key starts here, so each of them is limited to the signed-in user.
+            return repository.DetachedEntities.Where(x => x.Username == service.UserId);
+        }
+
+        private static SecurityUserPreferenceEntity[] LastPerKey(SecurityUserPreferenceEntity[] items)
+        {
+            // A batch must not write the same key twice, so only the last item sent for each key
+            // is kept. The keys stay in the order in which they first appear.
+            return items.GroupBy(x => x.PreferenceKey).Select(x => x.Last()).ToArray();
+        }
+
         [AllowAnonymous]
         public SecurityUserPreferenceEntity FindByKey(SecurityUserPreferenceEntityKey key)
         {
             // Matches on the signed-in user and the key's PreferenceKey, and returns null when
             // there is no such entry.
-            return repository.DetachedEntities.Where(x => true
-                    && x.Username == service.UserId
-                    && x.PreferenceKey == key.PreferenceKey).FirstOrDefault();
+            return OwnEntries().Where(x => x.PreferenceKey == key.PreferenceKey).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The signed-in user's entries for the given keys, ordered by PreferenceKey. A key without
+        /// an entry is left out of the result.
+        /// </summary>
+        [AllowAnonymous]
+        public SecurityUserPreferenceEntity[] FindByKeys(SecurityUserPreferenceEntityKey[] keys)
+        {
+            var wanted = keys.Select(x => x.PreferenceKey).ToList();
+            return OwnEntries().Where(x => wanted.Contains(x.PreferenceKey))
+                .OrderBy(x => x.PreferenceKey).ToArray();
         }
 
         /// <summary>
@@ -69,9 +94,7 @@
             // Any Username sent by the caller is overwritten with the signed-in user before the
             // existence check.
             data.Username = service.UserId;
-            var entity = repository.DetachedEntities.Where(x => true
-                    && x.Username == data.Username
-                    && x.PreferenceKey == data.PreferenceKey).FirstOrDefault();
+            var entity = OwnEntries().Where(x => x.PreferenceKey == data.PreferenceKey).FirstOrDefault();
             if (entity is not null)
             {
                 // An existing entry is deleted and the new one inserted, so the whole row is
@@ -82,14 +105,23 @@
             return data;
         }
 
+        /// <summary>
+        /// Inserts several entries as one unit, each as Insert does. When a key is sent more than
+        /// once the last item wins, and the result holds one entry per key.
+        /// </summary>
+        [AllowAnonymous]
+        [UnitOfWork]
+        public SecurityUserPreferenceEntity[] InsertMany(SecurityUserPreferenceEntity[] items)
+        {
+            return LastPerKey(items).Select(x => Insert(x)).ToArray();
+        }
+
         [AllowAnonymous]
         [UnitOfWork]
         public SecurityUserPreferenceEntity Update(SecurityUserPreferenceEntity data)
         {
             data.Username = service.UserId;
-            var entity = repository.DetachedEntities.Where(x => true
-                    && x.Username == data.Username
-                    && x.PreferenceKey == data.PreferenceKey).FirstOrDefault();
+            var entity = OwnEntries().Where(x => x.PreferenceKey == data.PreferenceKey).FirstOrDefault();
             if (entity is null)
             {
                 repository.InsertNow(data);
@@ -104,12 +136,21 @@
             return data;
         }
 
+        /// <summary>
+        /// Updates several entries as one unit, each as Update does. When a key is sent more than
+        /// once the last item wins, and the result holds one entry per key.
+        /// </summary>
+        [AllowAnonymous]
+        [UnitOfWork]
+        public SecurityUserPreferenceEntity[] UpdateMany(SecurityUserPreferenceEntity[] items)
+        {
+            return LastPerKey(items).Select(x => Update(x)).ToArray();
+        }
+
         [AllowAnonymous]
         public void Delete(SecurityUserPreferenceEntityKey key)
         {
-            var entity = repository.DetachedEntities.Where(x => true
-                    && x.Username == service.UserId
-                    && x.PreferenceKey == key.PreferenceKey).FirstOrDefault();
+            var entity = OwnEntries().Where(x => x.PreferenceKey == key.PreferenceKey).FirstOrDefault();
             // A missing entry is ignored, so deleting an unknown key neither throws nor changes
             // anything.
             if (entity is not null)
@@ -117,5 +158,19 @@
                 repository.DeleteNow(entity);
             }
         }
+
+        /// <summary>
+        /// Deletes the signed-in user's entries for the given keys as one unit. Unknown keys are
+        /// ignored, as in Delete.
+        /// </summary>
+        [AllowAnonymous]
+        [UnitOfWork]
+        public void DeleteByKeys(SecurityUserPreferenceEntityKey[] keys)
+        {
+            foreach (var entity in FindByKeys(keys))
+            {
+                repository.DeleteNow(entity);
+            }
+        }
     }
 }
